The profit forecast budget requests accept ids that can never point at a record. Reading or deleting a budget with id 0, or updating or visualising the budgets of forecast 0 or -1, goes through as if the input were fine, so a caller's mistake can pass for "nothing there". Such requests should be rejected as bad requests, with a message saying which id is wrong. A negative forecast id on the single-budget request should be rejected too, but reading a budget without a forecast id must keep working. The API documentation should state these limits.

All three request classes describe their ids with ApiMember and IsRequired = true, and nothing more. That attribute feeds the API metadata; it does not check the value that arrives. The ids are plain int properties, so anything that parses as an integer binds, and an id nobody set is simply 0. Nothing on these classes separates a usable id from one that cannot exist, although the descriptions call every one of them required.

The consequence is easiest to see on a delete. The service deletes the budget through DeleteByIdAsync with request.Id, and a delete by an id that matches nothing probably removes no rows and raises no complaint. A client that lost track of its selected row and sends 0 would then believe it succeeded. The visualization request has a similar trap: for forecast 0 the likely answer is an empty list, which looks just like a forecast that has no budgets.

I want the rule on the request classes, because there it covers every service that receives them, and the budget update request is handled by more than one ProfitForecastService. ServiceStack already has declarative validators in the namespace these attributes come from, so ValidateGreaterThan next to ApiMember fits the style. Throwing from the property setters is the alternative in plain C#, but it would hit clients while they build the object and would never fire for an id that is left out, since no setter runs. A validator looks at the finished request, so it catches the missing id as well.

The awkward property is ProfitForecastId on ProfitForecastBudgetRequest. That class serves two routes: the GET route carries only Id, while the DELETE route carries both. On an ordinary read ProfitForecastId is therefore 0, and demanding a positive value would break every such read. I use ValidateGreaterThanOrEqual(0) there, which refuses negative values on both routes and leaves the read alone. The price is that a delete with forecast id 0 and a valid budget id still passes this check. Closing that would need a rule that knows the verb or a separate request class for deletes, and I don't want to split a type that callers already use. The remark on the property says why zero is let through.

Take a DELETE to /finance/profitforecast/7/budget/0. At present it binds ProfitForecastId = 7 and Id = 0 and is handed on as it is. With the rule in place, Id fails the greater-than-zero check and the caller reads "The id of the budget record must be greater than zero." A GET to /finance/profitforecast/budget/12 binds Id = 12 and ProfitForecastId = 0; both values satisfy their rules, so it is accepted as before. For the visualization request, ProfitForecastId = 7 passes, whereas 0 and -1 are refused.

The documentation has to follow, since callers will notice the difference. Each class gets an ApiResponse entry for status 400, and the descriptions of the ids state their limits. IsRequired stays as it is, and so do the routes, the property names and the return types, so code that constructs these requests compiles unchanged. One thing still has to be checked outside these classes: the attributes only act when ServiceStack's validation is active in the host. If it is not, they compile and do nothing, so I would confirm that first.

Tests should go through the host rather than inspect attributes, because that also proves validation is switched on. The boundaries matter most: 0 and -1 rejected and 1 not rejected by validation, for the budget Id and for ProfitForecastId on the update and visualization requests. For the single-budget request I would pin that a read without a forecast id still works and that a forecast id of -1 is refused. The existing visualization test sends forecast 7, which satisfies the new rule.

@@ -9,18 +9,28 @@
     /// </summary>
     [Route("/finance/profitforecast/budget/{Id}", Verbs = "GET", Summary = "Get a single profit forecast budget record")]
     [Route("/finance/profitforecast/{ProfitForecastId}/budget/{Id}", Verbs = "DELETE", Summary = "Delete a profit forecast budget record")]
+    [ApiResponse(400, "The id of the budget record is not greater than zero, or the id of the profit forecast record is negative")]
     public class ProfitForecastBudgetRequest : IReturn<ProfitForecastBudget>
     {
         /// <summary>
-        /// The Id of the budget record.
+        /// The Id of the budget record, must be greater than zero.
         /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the profit forecast budget record")]
+        /// <remarks>
+        /// Zero is the value of an id that was never set, so it is rejected like a negative id.
+        /// </remarks>
+        [ValidateGreaterThan(0, Message = "The id of the budget record must be greater than zero.")]
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the profit forecast budget record (must be greater than zero)")]
         public int Id { get; set; }
 
         /// <summary>
         /// The Id of the profit forecast record (only needed when deleting a budget record.)
         /// </summary>
-        [ApiMember(Name = "ProfitForecastId", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the profit forecast record (Only needed when deleting a forecast budget record)")]
+        /// <remarks>
+        /// The GET route does not carry this id, so it is zero when a budget record is read.
+        /// Zero must therefore be accepted here, only negative ids are rejected.
+        /// </remarks>
+        [ValidateGreaterThanOrEqual(0, Message = "The id of the profit forecast record must not be negative.")]
+        [ApiMember(Name = "ProfitForecastId", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the profit forecast record (Only needed when deleting a forecast budget record, must not be negative)")]
         public int ProfitForecastId { get; set; }
     }
 
@@ -28,12 +38,17 @@
     /// The ProfitForecastBudgetUpdateRequest class.
     /// </summary>
     [Route("/finance/profitforecast/{ProfitForecastId}/update/budgets", Verbs = "POST", Summary = "Updates a profit forecast budgets data")]
+    [ApiResponse(400, "The id of the profit forecast record is not greater than zero")]
     public class ProfitForecastBudgetUpdateRequest : IReturn<bool>
     {
         /// <summary>
-        /// The Id of the profit forecast record.
+        /// The Id of the profit forecast record, must be greater than zero.
         /// </summary>
-        [ApiMember(Name = "ProfitForecastId", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the profit forecast record")]
+        /// <remarks>
+        /// Without a usable id there is no profit forecast whose budgets can be updated.
+        /// </remarks>
+        [ValidateGreaterThan(0, Message = "The id of the profit forecast record must be greater than zero.")]
+        [ApiMember(Name = "ProfitForecastId", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the profit forecast record (must be greater than zero)")]
         public int ProfitForecastId { get; set; }
     }
 
@@ -41,12 +56,17 @@
     /// The ProfitForecastBudgetsCurrentVisualizationRequest class.
     /// </summary>
     [Route("/finance/profitforecast/{ProfitForecastId}/visualization/current/budgets", Verbs = "GET", Summary = "Get a list of profit forecast budgets, based on the profit forecast")]
+    [ApiResponse(400, "The id of the profit forecast record is not greater than zero")]
     public class ProfitForecastBudgetsCurrentVisualizationRequest : IReturn<List<ProfitForecastBudgetVisualization>>
     {
         /// <summary>
-        /// The Id of the profit forecast
+        /// The Id of the profit forecast, must be greater than zero
         /// </summary>
-        [ApiMember(Name = "ProfitForecastId", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the profit forecast record")]
+        /// <remarks>
+        /// An unusable id is rejected, so that it cannot be mistaken for a profit forecast without budgets.
+        /// </remarks>
+        [ValidateGreaterThan(0, Message = "The id of the profit forecast record must be greater than zero.")]
+        [ApiMember(Name = "ProfitForecastId", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the profit forecast record (must be greater than zero)")]
         public int ProfitForecastId { get; set; }
 
         /// <summary>
